StripSizes accepts a test folder and name but uses neither, so once the sizes are out of the RTF nothing on disk records them. Keep a readable list of each document's sizes in the test's folder, creating it if needed, so size mismatches can be debugged afterwards.

StripSizes reads the RTF, replaces every match of SizeRegex with the bare tag, collects the tag and number as a pair and writes the stripped text over rtfFile. The numbers then exist only in the returned list. folderPath and fileName are parameters the body never touches, although the callers pass a real folder and name for both the expected and the actual document. Picture data already has a file name pattern in ImageDataFileFormat, while sizes have no counterpart, so anyone looking into a size mismatch after the run has to go back to the unstripped document.

I want the method to use the two arguments it already receives, so the signature and the returned pairs stay as they are and no caller has to change. A separate switch would only repeat what an empty folder or name can say: in that case nothing extra is written. I build the text inside the replacement callback from the matched groups, which keeps the order of the document and the number exactly as it was spelled, and means I don't depend on how Pair exposes its members.

Take a document containing \trgaph108\cellx-2000. Today the file becomes \trgaph\cellx, the pairs are trgaph with 108 and cellx with -2000, and the folder gets nothing. Afterwards the file and the pairs are the same, and for the name table the folder also holds table_sizes.txt with the lines "trgaph 108" and "cellx -2000". A document with no sizes gives an empty list file; I write it anyway, because otherwise a list left from an earlier run would pass for the current one.

The folder may not exist when the method is called alone, so it is created first, which does nothing if it is already there. The callers use the same name for expected and actual, so the lists stay apart only if the two folders differ; that is probably so, but should be checked. A test should pin the list's content and order including a negative size, the empty list, and that an empty folder or name still strips and returns pairs without writing a list.

@@ -14,6 +14,7 @@
     public static class FelinesRtfHelper
     {
         public const string ImageDataFileFormat = "{0}_image{1}.txt";
+        public const string SizesFileFormat = "{0}_sizes.txt";
 
         private static readonly Regex SizeRegex = new Regex(
             @"\\(picwgoal|pichgoal|picw|pich|picscalex|picscaley|cellx|trrh|trleft|trgaph|objw|objh)(-?\d+)",
@@ -52,19 +53,29 @@
         }
 
         /// <summary>
-        /// Takes the sizes out of rtfFile, rewriting it in place (in the test's folder,
-        /// folderPath, under the name fileName); the tags and sizes in the order they came.
+        /// Takes the sizes out of rtfFile, rewriting it in place; the tags and sizes in the order
+        /// they came. With a folder and name, the folder is created and the sizes are also
+        /// written there as name_sizes.txt, one tag and its size to a line.
         /// </summary>
         public static IList<Pair<string, int>> StripSizes(string rtfFile, string folderPath, string fileName)
         {
             var pairs = new List<Pair<string, int>>();
+            var sizeLines = new StringBuilder();
             var rtf = File.ReadAllText(rtfFile);
             var stripped = SizeRegex.Replace(rtf, match =>
             {
                 pairs.Add(new Pair<string, int>(match.Groups[1].Value, int.Parse(match.Groups[2].Value)));
+                sizeLines.Append(match.Groups[1].Value).Append(' ').AppendLine(match.Groups[2].Value);
                 return "\\" + match.Groups[1].Value;
             });
             File.WriteAllText(rtfFile, stripped);
+
+            if (!string.IsNullOrEmpty(folderPath) && !string.IsNullOrEmpty(fileName))
+            {
+                // Written even when there are no sizes, so that no list from an earlier run is left behind.
+                Directory.CreateDirectory(folderPath);
+                File.WriteAllText(Path.Combine(folderPath, string.Format(SizesFileFormat, fileName)), sizeLines.ToString());
+            }
             return pairs;
         }
 
